Percentage fields step differently depending on where they are edited. In the standalone control one click on the spin buttons moves the value by 0.01, but the repository item used for in-place editing, such as a list cell, never gets that step and moves by a whole 1, which is a hundred percentage points. The mouse wheel is also only switched off once read-only state is applied. We want both kinds of editor to step by one percentage point and ignore the wheel from the moment they are created, with the standalone behaviour otherwise unchanged.

The step of 0.01 is assigned in exactly one place, CreateControlCore, on the Properties of the SpinEdit that the base class returns. That covers the standalone control. CreateRepositoryItem, which produces the item used for in-place editing, takes what the base class gives and registers select-on-enter on it, but says nothing about the step. The item therefore keeps whatever increment it is born with, and for a DevExpress spin edit that default is 1.

For an ordinary number that would be a nuisance; for a percentage it is plainly wrong. The value is a fraction, so 1 means a hundred percentage points. Take a field holding 0.5. In the standalone control one up-step gives 0.51, and ten give 0.6, as the comment there promises. In a cell the same single click asks for 1.5. If the model sets a maximum the editor probably stops it at that limit, which is no better: the user wanted 51 % and lands on the upper bound. Without a limit the wrong figure is accepted and can be saved.

The mouse wheel has a related weakness. It is turned off inside SetRepositoryItemReadOnly, whatever the flag is, so that scrolling over the field cannot change the number. That protection has nothing to do with read-only state; it merely rides along with that call. The framework probably makes the call for every item it sets up, but the editor relies on that rather than guaranteeing it. On an in-place item with a step of 1, a wheel movement that slips through would do the most damage.

Both points are the same need: the rules for how a percentage is stepped should belong to the editor from creation onwards, not to one of its two shapes. So I want a single private method that takes a RepositoryItem, switches the wheel off and sets the step, and I want both creation paths to call it. The standalone path can pass editControl.Properties, since that is itself a repository item, and the in-place path passes the item it has just received from the base class.

The smallest alternative is to repeat the Increment assignment in CreateRepositoryItem. It would cure the jump, but it leaves the same number written twice, and that split would let the two shapes drift apart again. A named constant, SpinStep, together with one method that uses it, means a later change to the step reaches both. I keep the constant private because nothing outside the editor needs it.

Another candidate is to set the step in the repository setup hook and drop the assignment from CreateControlCore altogether. That would probably work, but it makes the standalone step depend on when the base class runs that hook for the control. Setting it at creation keeps the standalone timing exactly where it is today and gives the in-place item the equivalent moment. CreateRepositoryItem already carries select-on-enter for the in-place case, so it is also the natural home for this.

I leave the override of SetRepositoryItemReadOnly in place rather than relying only on creation. The base method runs first there, and I would have to check that it never touches the wheel setting before removing the safeguard. What I do not want is for that override to reapply the step as well. Other code may legitimately set its own increment on a particular control after creation, and a later switch of read-only state should not quietly put it back to 0.01. So the wheel part sits in its own small method, DisableMouseWheel, which the override calls directly, while the step is assigned only at creation.

The type checks need some care. CreateRepositoryItem is declared to return a plain RepositoryItem, so the shared method tests for RepositoryItemSpinEdit before setting Increment and for RepositoryItemTextEdit before setting AllowMouseWheel. The second test is the one the read-only override uses now, so the wheel rule still covers the same kinds of item. An item that is neither passes through untouched instead of failing on a cast. The SpinEdit cast in CreateControlCore stays as it is.

With the new lines, a cell holding 0.5 goes to 0.51 on one up-step and to 0.49 on one down-step, and ten up-steps end at 0.6, matching the standalone control. A value off the round grid keeps its offset: 0.505 steps to 0.515 in both. I deliberately do not round to whole points, because the standalone control does not do so today. Typed values are not affected, since the increment only matters when spinning.

Nothing that others refer to has to move. The program knows this editor by its class name in a validation case and by its alias string, and both remain as they are. The new members are private, so derived editors see the same overridable methods. The description at the top of the file should say that the step and the wheel setting apply to both shapes, because that is the property a future maintainer must not break.

A test should create the repository item through the in-place route and check that Increment is 0.01 and AllowMouseWheel is false, then check the same two properties on the standalone control's Properties. A further case worth pinning is to set a different increment on the control, toggle read-only state both ways, and confirm that the custom increment survives while the wheel stays off. Trying one click in an editable list by hand is still worthwhile, since the grid works with its own copy of the item's settings.

@@ -1,9 +1,11 @@
 /*
  * Edits float percentage values with a spin edit that steps by 0.01 and takes its value range from
- * the model. Extra buttons come from ElrivioEditorButtonHelper, and EditorRefreshHelper refreshes
- * the control from the object space and application given in Setup. Both helpers are created per
- * editor and disposed with it, and text is selected on entry in the standalone control and in the
- * repository item.
+ * the model. The step and the switched-off mouse wheel are set on creation, both for the standalone
+ * control and for the repository item of in-place editors, so a value steps alike in a detail form
+ * and in a list cell. Extra buttons come from ElrivioEditorButtonHelper, and EditorRefreshHelper
+ * refreshes the control from the object space and application given in Setup. Both helpers are
+ * created per editor and disposed with it, and text is selected on entry in the standalone control
+ * and in the repository item.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -22,6 +24,9 @@
 	protected ElrivioEditorButtonHelper EditorButtonHelper { get; } = new ElrivioEditorButtonHelper();
     protected EditorRefreshHelper EditorRefreshHelper { get; } = new EditorRefreshHelper();
 
+    // One percentage point: the value is held as a fraction, so 0.01 stands for 1 %.
+    private const decimal SpinStep = 0.01M;
+
     private IElrivioObjectSpace _objectSpace;
     private BaseWinApplication _application;
 
@@ -32,19 +37,15 @@
 	protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly)
 	{
 		base.SetRepositoryItemReadOnly(item, readOnly);
-        // The mouse wheel is turned off whenever read-only state is applied, whatever its value,
-        // so scrolling over the field cannot change the number.
-        if (item is RepositoryItemTextEdit item2)
-        {
-            item2.AllowMouseWheel = false;
-        }
+        // The mouse wheel stays off whenever read-only state is applied, whatever its value. The
+        // step is left alone here, so an increment set from outside survives the switch.
+        DisableMouseWheel(item);
     }
 
     protected override object CreateControlCore()
     {
         var editControl = (SpinEdit)base.CreateControlCore();
-        // Each spin step changes the value by 0.01, so ten up-steps from 0.5 give 0.6.
-        editControl.Properties.Increment = 0.01M;
+        ConfigureSpinning(editControl.Properties);
         return editControl;
     }
 
@@ -79,6 +80,10 @@
     protected override RepositoryItem CreateRepositoryItem()
     {
         var item = base.CreateRepositoryItem();
+        // In-place editors take their settings from this item, not from the standalone control, so
+        // it needs the step as well; the default step of 1 would be a hundred percentage points.
+        ConfigureSpinning(item);
+
         if (item is RepositoryItemTextEdit repositoryItemTextEdit)
         {
             // Select-on-enter goes on the repository item as well as on the control, so in-place
@@ -87,6 +92,27 @@
         }
 
         return item;
+    }
+
+    // Sets how a value is stepped. Called once for each control or repository item on creation, so
+    // that the standalone control and in-place editors cannot drift apart.
+    private static void ConfigureSpinning(RepositoryItem item)
+    {
+        DisableMouseWheel(item);
+        if (item is RepositoryItemSpinEdit spinItem)
+        {
+            // Each spin step changes the value by 0.01, so ten up-steps from 0.5 give 0.6.
+            spinItem.Increment = SpinStep;
+        }
+    }
+
+    // Scrolling over the field must not change the number.
+    private static void DisableMouseWheel(RepositoryItem item)
+    {
+        if (item is RepositoryItemTextEdit textItem)
+        {
+            textItem.AllowMouseWheel = false;
+        }
     }
 
     public void Setup(IObjectSpace objectSpace, XafApplication application)
